When the "3D View(s) To Export" parameter is "[3D]", the task creates a new isometric view and exports it at whatever detail level Revit gives that view. Models whose geometry depends on the detail level can't be exported properly without first saving a view by hand.

Let users write "[3D:Coarse]", "[3D:Medium]" or "[3D:Fine]", in any letter case, to get the created view at that level, even if its view type assigns a template. An unknown level should fail with a message naming the valid ones, and a failed setup should leave no half-made view behind. Plain "[3D]" and named views must work as before.

The view selection in Execute has two outcomes today. It upper-cases sViews and compares it with "[3D]". A match calls makeDefault3D, and anything else goes to fnd.GetSpecifiedViews. The parameter defaults to "[3D]", so a task that doesn't set it always takes the created-view route.

makeDefault3D takes no arguments and does very little to the view. It takes the first entry of types, passes its Id to View3D.CreateIsometric, and commits if it opened a transaction itself. DetailLevel is never touched, so the new view keeps whatever Revit assigns. That matters because many families draw different geometry at Coarse, Medium and Fine, and pipes or ducts can be reduced to single lines at Coarse. The STL export works from a view, so its output probably follows that setting. The mesh resolution in the export options is a separate matter: it controls how finely surfaces are tessellated, and it can't bring back geometry that the view doesn't show.

The need is therefore a way to state the detail level for the created view only. I don't want to apply a level to views found by name, because those belong to the model's authors and changing them would modify their work. A user who picks a named view has already chosen its level.

The obvious alternative is a separate task parameter read in Execute. I prefer to extend the existing value. A separate parameter would probably need a matching entry in the configuration that the user fills in, and it would have no meaning whenever named views are selected. With "[3D:Fine]" the level sits directly on the token it qualifies, so it can't be set where it does nothing. The help text should probably mention the new forms, and it is worth checking that the parameter is entered as free text.

The parsing goes into tryParseDefault3D, which returns whether a created view is wanted and hands back the level through an out argument. For plain "[3D]" the level is ViewDetailLevel.Undefined, which serves as "leave the view alone". That avoids a nullable type, and it is a safe marker because Undefined is not one of the levels a user can request.

Take "[3D:Fine]" as an example. Under the present comparison it becomes "[3D:FINE]", which is not equal to "[3D]", so it goes to GetSpecifiedViews as if it were a view name. Under the new code it starts with the four-character prefix "[3D:", and its only closing bracket is the last character. The text between them is "FINE", so the method returns true with ViewDetailLevel.Fine. By contrast, "[3d]" creates a view today and still does, with Undefined as the level.

A misspelled level needs a deliberate decision. "[3D:Fien]" could fall through to the name lookup, but the user would then probably get a complaint about missing views rather than about the typo. I throw a System.ApplicationException that quotes the value and lists Coarse, Medium and Fine. The empty form "[3D:]" ends in the same exception. This happens before makeDefault3D is called and before the target folder is created, so a typo leaves nothing behind.

I match the three names in a switch rather than with Enum.TryParse. Enum.TryParse also accepts numbers, the name Undefined and comma-separated combinations, so "[3D:Undefined]" would quietly behave like "[3D]". The switch accepts exactly the three documented words. Blanks around the level are trimmed, so "[3D: fine ]" works too.

The letter case needs some care. Today's ToUpper uses the current culture, which is harmless for "[3D]" because D has no special casing. The words Fine and Medium both contain an i, however, and under a Turkish culture a lower-case i does not become a plain I. I use ToUpperInvariant so that "[3D:fine]" means the same on every machine, and "[3d]" still matches.

Only a value that consists of one token counts as the new form. In "[3D:Fine],Lobby" the first closing bracket is at index 8 while the last character is at index 14, so the method returns false and the whole text goes to the lookup as it does now. The same holds for "[3D:Fine" without a closing bracket. I don't want to invent a list syntax here, because the lookup probably has its own rules for separating names.

The next case is the view template. A ViewFamilyType can carry a default template that new views receive, and a template that controls the detail level would block or override the requested value. The new applyDetailLevel method therefore checks ViewTemplateId, detaches the template if there is one, and then sets DetailLevel. The view should keep the other settings the template gave it, because detaching only removes the link. The detachment is written to the journal, since it affects the view. It happens only when a level was requested, so "[3D]" still leaves any template in place.

Setting the level adds another step that can fail between the start of the transaction and its commit. At present an exception from CreateIsometric leaves makeDefault3D without a rollback of the transaction it started. I wrap the creation and the level in a try block, roll back in the catch when tx is not null, and rethrow. The original exception still reaches Execute, and no half-configured view stays in the document. When the document was already modifiable, tx is null, and the decision about rolling back stays with whoever owns the outer transaction.

A test against a real document should pin down that "[3D:Coarse]", "[3D:Medium]" and "[3D:Fine]" each give a created view whose DetailLevel matches, and that mixed case makes no difference. It should run "[3D]" once with a view type that has a default template and confirm that the template is still attached, then run "[3D:Fine]" on the same type and confirm that the view is detached and Fine. A third group should cover the rejected values "[3D:Fien]" and "[3D:]", checking that no new view and no target folder appear.

For existing tasks the outcome stays the same. "[3D]" reaches CreateIsometric with the same type and writes the same journal line, and ordinary view names still go to GetSpecifiedViews with the same arguments. The only values treated differently are those of the form "[3D:...]". Revit doesn't allow square brackets or colons in view names, so no real view can be hidden by the new form.

@@ -2,7 +2,8 @@
  * Exports a Revit document's 3D views to STL files as a task-processing plugin. The host must call
  * Initialize first to supply the document and artifact folder, because Execute throws while the
  * document is still null. Execute turns task parameters into export options through
- * getConfigFromTask and picks the views: a newly created isometric view for "[3D]", otherwise a
+ * getConfigFromTask and picks the views: a newly created isometric view for "[3D]", the same with
+ * a set detail level for "[3D:Coarse]", "[3D:Medium]" and "[3D:Fine]", otherwise a
  * named lookup. It then exports each 3D view to the "stl" subfolder and writes counts, output
  * files and activity data back onto the task. The document and current task are kept in fields so
  * that log can write to the journal and the task log.
@@ -37,6 +38,13 @@
     /// Set at the start of Execute so that log can append to that task's log.
     /// </summary>
     PluginAPI.Task _currentTask = null;
+
+    /// <summary>
+    /// Start of the view parameter value "[3D:level]", which asks for a new isometric view with
+    /// that detail level. Kept in upper case because it is compared with upper-cased text.
+    /// </summary>
+    const string Default3DLevelPrefix = "[3D:";
+
     public void GetPlugInOptions(PlugIn plugIn) {
       // The meaning of each positional argument is fixed by PlugIn.Set. The XML fragment declares
       // one optional Worksets textbox whose default is ALL.
@@ -124,8 +132,10 @@
         ViewSet viewSet = null;
         string sViews = t.GetParameterValue("3D View(s) To Export", "[3D]");
         // Matched case-insensitively, so "[3d]" also creates a fresh isometric view rather than
-        // looking views up by name.
-        if(sViews.ToUpper() == "[3D]") viewSet = makeDefault3D();
+        // looking views up by name. "[3D:Fine]" and the other levels do the same and set the
+        // detail level; an unknown level throws here, before any view or folder is made.
+        ViewDetailLevel detailLevel;
+        if(tryParseDefault3D(sViews, out detailLevel)) viewSet = makeDefault3D(detailLevel);
         else viewSet = fnd.GetSpecifiedViews(sViews, true);
 
         System.IO.Directory.CreateDirectory(_targetFolder);
@@ -217,8 +227,43 @@
       return OpeningOptions.DefaultOpeningOptions();
     }
 
-    private ViewSet makeDefault3D() {
-      log("Creating default 3D View...");
+    /// <summary>
+    /// Returns true when the view parameter asks for a newly created 3D view. detailLevel is
+    /// Undefined for plain "[3D]", which means that the view keeps the level Revit gives it.
+    /// </summary>
+    private bool tryParseDefault3D(string sViews, out ViewDetailLevel detailLevel) {
+      detailLevel = ViewDetailLevel.Undefined;
+
+      // Invariant, because "fine" and "medium" contain an i, which some cultures upper-case
+      // differently.
+      string request = sViews.ToUpperInvariant();
+      if(request == "[3D]") return true;
+
+      // Only a single token counts. Text after the first closing bracket, or a missing bracket,
+      // leaves the value to the lookup by name.
+      if(!request.StartsWith(Default3DLevelPrefix, StringComparison.Ordinal)) return false;
+      if(request.IndexOf(']') != request.Length - 1) return false;
+
+      int levelLength = request.Length - Default3DLevelPrefix.Length - 1;
+      string level = request.Substring(Default3DLevelPrefix.Length, levelLength).Trim();
+      switch(level) {
+        case "COARSE":
+          detailLevel = ViewDetailLevel.Coarse;
+          return true;
+        case "MEDIUM":
+          detailLevel = ViewDetailLevel.Medium;
+          return true;
+        case "FINE":
+          detailLevel = ViewDetailLevel.Fine;
+          return true;
+        default:
+          throw new System.ApplicationException("The detail level in " + sViews + " is not recognized! Use Coarse, Medium or Fine.");
+      }
+    }
+
+    private ViewSet makeDefault3D(ViewDetailLevel detailLevel) {
+      if(detailLevel == ViewDetailLevel.Undefined) log("Creating default 3D View...");
+      else log($"Creating default 3D View with detail level {detailLevel}...");
 
       Transaction tx = null;
       // A transaction is opened only when the document is not already modifiable, and it is
@@ -232,7 +277,17 @@
 
       // The first 3D ViewFamilyType is used, and First throws when the document has none.
       List<ViewFamilyType> types = col.OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().ToList().Where(v => v.ViewFamily == ViewFamily.ThreeDimensional).ToList();
-      View3D newView = View3D.CreateIsometric(_doc, types.First().Id);
+      View3D newView = null;
+      try {
+        newView = View3D.CreateIsometric(_doc, types.First().Id);
+        if(detailLevel != ViewDetailLevel.Undefined) applyDetailLevel(newView, detailLevel);
+      }
+      catch {
+        // Only a transaction started here is rolled back; a caller's transaction is left to the
+        // caller.
+        if(!(tx is null)) tx.RollBack();
+        throw;
+      }
 
 
       if(!(tx is null)) tx.Commit();
@@ -241,6 +296,19 @@
       ViewSet viewSet = new ViewSet();
       viewSet.Insert(newView);
       return viewSet;
+    }
+
+    /// <summary>
+    /// Sets the detail level of a newly created view. Must run inside an open transaction.
+    /// </summary>
+    private void applyDetailLevel(View3D view, ViewDetailLevel detailLevel) {
+      // The view type can assign a template to new views, and a template that controls the detail
+      // level would take precedence over the requested one.
+      if(view.ViewTemplateId != ElementId.InvalidElementId) {
+        log("Detaching the view template to set the detail level.");
+        view.ViewTemplateId = ElementId.InvalidElementId;
+      }
+      view.DetailLevel = detailLevel;
     }
 
     private void log(string msg, bool toTaskLog = false) {
